When an existing model is opened for editing and OK is pressed without changing anything, the dialog still serialises the model, sends an Update to the server, waits for the reply on the UI thread and parses it. Opening a model just to look at it and confirming is a very common way to close this dialog, so each such close costs a full blocking round trip for nothing. Confirming a saved model whose trimmed category and name match what it already holds should close with OK straight away. Anything that really changed must still go through Update, and new models must still go through Add.

Today btnOK_Click does the same work no matter what the user did. It trims both inputs, once for validation and again for assignment, and points Data at Original when editing. It writes the category and name into Data, serialises Data with PublicLib.ToJson, and then calls AgentProvider.Instance.PostJson with "Update" whenever Id is non-zero. The reply is parsed with PublicLib.FromJson<MyModel>. Only after that does the dialog close with OK. PostJson is a synchronous call made from a click handler, so the form freezes until the server answers.

The cause of the waste is simple: nothing compares the edited values with what the model already holds. The Load handler fills cmbCategory and txtName from Original, so a user who opens a model and presses OK sends back exactly the data the server already has. The Update branch also ignores r.Value, so the reply changes nothing on the client side. The only visible result of that round trip is the delay.

I want to check for "nothing changed" before any of that work starts. The check must also come before Data = Original, because after that assignment the writes to Data.Category and Data.Name overwrite Original with the trimmed inputs and the comparison would always succeed. So I trim each input once into locals, category and name. The two emptiness checks and the later assignments use those locals, which also removes the duplicated Trim calls. Right after validation I test three things: Original is not null, Original.Id is not 0, and both stored fields equal the locals under an ordinal comparison. If all three hold, I set Data to Original, set DialogResult to OK and return. That matches what a successful Update leaves behind today, where Data is Original and the dialog result is OK.

Another option is to record the loaded values in the Load handler and compare against those. I prefer comparing against Original itself. It is the object the caller handed in, it is exactly what Update would have been computed from, and it needs no extra state. The comparison is ordinal on purpose. A change in letter case only, such as "boot" to "Boot", is a real edit and must still reach the server. string.Equals also copes with a null Category or Name on Original, which then simply counts as changed.

The edge cases follow from the conditions. A new model, where Original is null, always goes through Add as before. An Original with Id 0 also still posts Add, because the shortcut demands a non-zero Id. If Original stores untrimmed values, say Category "Shoes " while the box trims to "Shoes", the two differ and Update runs. That means the server still receives the trimmed form exactly as it does now. Empty inputs are still rejected with the same two messages before the new check is reached.

For example, take Original with Id 7, Category "Shoes" and Name "Boot", and press OK untouched. At present that costs one ToJson, one blocking PostJson("ModelAction", "Update", …), one FromJson<MyModel>, and then OK. With the shortcut it costs no serialisation and no network call, Data is Original, and the dialog closes with OK. If the user instead types "Boot2 " as the name, the trimmed local "Boot2" differs from "Boot". Original is then updated, serialised and posted as Update just as it is today.

The one difference a caller could notice is that the server no longer receives an Update for an unchanged model. Anything on the server side that reacts to every Update, such as a modification stamp, will stay as it is. Delete is untouched. The header comment describes the OK path step by step, so it has to mention the early close, and the comment on the new check explains why it exists.

A test should pin down four cases. First, OK on an unchanged saved model performs no PostJson and yields OK with Data equal to Original. Second, a case-only change still posts Update. Third, trailing spaces stored on Original still post Update with the trimmed values. Fourth, a null Original or one with Id 0 still posts Add and takes the Id from the reply.

@@ -1,7 +1,8 @@
 /*
  * Adds, edits or deletes one product model (a category plus a name) through the server, with
- * Original and Data from the EditForm base. OK requires both fields, fills either a new model or
- * Original, serialises it once, and posts it as Add when Id is 0 or Update otherwise. Delete sends
+ * Original and Data from the EditForm base. OK requires both fields and closes at once when a saved
+ * model's category and name are unchanged; otherwise it fills either a new model or Original,
+ * serialises it once, and posts it as Add when Id is 0 or Update otherwise. Delete sends
  * the id of a saved model. Every successful path closes the dialog with OK.
  */
 using System;
@@ -53,14 +54,29 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.cmbCategory.Text.Trim()))
+            string category = this.cmbCategory.Text.Trim();
+            string name = this.txtName.Text.Trim();
+
+            if (string.IsNullOrEmpty(category))
             {
                 MessageBox.Show("分类不能为空");
                 return;
             }
-            if (string.IsNullOrEmpty(this.txtName.Text.Trim()))
+            if (string.IsNullOrEmpty(name))
             {
                 MessageBox.Show("名称不能为空");
+                return;
+            }
+
+            // A saved model whose category and name are unchanged needs no Update round trip
+            // (serialisation, a blocking post and a reply parse); it closes with OK as before.
+            // This must run before Data = Original below, which overwrites the stored values.
+            if (Original != null && Original.Id != 0
+                && string.Equals(Original.Category, category, StringComparison.Ordinal)
+                && string.Equals(Original.Name, name, StringComparison.Ordinal))
+            {
+                Data = Original;
+                DialogResult = System.Windows.Forms.DialogResult.OK;
                 return;
             }
 
@@ -74,8 +90,8 @@
                 Data = Original;
             }
 
-            Data.Category = this.cmbCategory.Text.Trim();
-            Data.Name = this.txtName.Text.Trim();
+            Data.Category = category;
+            Data.Name = name;
 
             // Serialised once and reused by whichever of Add or Update is chosen below.
             string jsonData = PublicLib.ToJson(Data);
